Hint labels can be destroyed together with their panel, for example when a scene is unloaded, yet the shared hint list keeps their entries. The next hint or a call to clear the hints then works on dead labels, which can throw and leave the list stuck. Labels that no longer exist should take no slot in the stack, and showing or clearing hints should keep working afterwards.

The list behind the hint stack is static, so it lives as long as the program does, while the labels in it are scene objects. If the panel goes away with its scene, its labels are destroyed without passing through any of this class's removal code, and their HintText references stay in textList. Nothing in ShowMsg or Clear tells such an entry from a live one, and that is the cause of the trouble.

In ShowMsg the new label is added behind the dead ones, the count is compared with MAX_TEXT_CNT, and RefreshPos runs at the end. Say two labels died with the panel and one new message arrives. At present the count is 3 and the dead entries sit at the front, so the stack is laid out around labels that are gone, and RefreshPos probably throws as soon as it asks the first one to move. With the dead entries dropped before the count is taken, the count is 1 and the new label is the oldest one. This matters in practice because the fight code calls ShowMsg for ordinary warnings, such as troops that cannot be placed at a position, and those calls should not fail over an earlier scene.

Clear has the same weakness. It reads go.gameObject on every entry, and Unity throws when that is read from a destroyed component. With a list of one dead and one live label, the loop stops at the dead one and the live label is never destroyed. Dropping dead entries first leaves only the live label for the loop. The local count in Clear is not used by anything, and taken ahead of the cleanup it would also be wrong, so the cleanup call takes its place.

I considered checking each entry inside the loops instead. That would avoid the exception, but dead entries would still count towards MAX_TEXT_CNT and still push live labels down the stack. Emptying the whole list whenever a dead entry turns up would be too blunt, since live labels could be lost from it. Removing just the dead entries in one small helper keeps the order of the rest, which the stack depends on. The helper walks backwards so that RemoveAt does not shift entries it has yet to check, and it relies on Unity's own comparison, under which a destroyed component equals null.

In ShowMsg the cleanup can run after the new label is added, because that label is alive and stays. When every entry is alive the helper removes nothing, so the cap check sees the same count as today. Expiry through OnTextDie probably needs nothing extra, since labels share one panel and die with it, but that is worth checking. A test should destroy the panel, wait a frame, show one message and expect it in the top slot, then repeat the destruction and expect Clear to finish without an exception.

@@ -71,6 +71,9 @@
 		ht.SetText(msg);
 		textList.Add(ht);
 		
+		// Dead entries must neither count towards the cap nor take up a position in the stack.
+		DropDestroyedLabels();
+
 		if(textList.Count >= MAX_TEXT_CNT)
 		{
 			HintText ht2 = textList[0];
@@ -81,10 +84,28 @@
 		RefreshPos();
 	}
 	
+	/// <summary>
+	/// The list is static and outlives the panel, so labels destroyed together with the panel
+	/// leave dead entries behind. This removes them and keeps the order of the remaining labels.
+	/// </summary>
+	private static void DropDestroyedLabels()
+	{
+		// Walk backwards so that removing an entry does not shift the ones still to be checked.
+		for(int i = textList.Count - 1; i >= 0; --i)
+		{
+			// Unity compares a destroyed component as equal to null.
+			if(textList[i] == null)
+			{
+				textList.RemoveAt(i);
+			}
+		}
+	}
+	
 	public static void Clear()
 	{
 		if(textList == null) { return; }
-		int index = textList.Count;
+		// Reading gameObject on a destroyed label throws, so only live labels may reach the loop.
+		DropDestroyedLabels();
 		foreach(HintText go in textList)
 		{
 			GameObject.Destroy( go.gameObject);
